Every card debit these processor tests create is for exactly 1, and the only sum checked by Pay is 4. Tests built this way cannot tell whether a reversal repays the debit it found or simply repays 1. They also cannot tell whether the refusal message formats any sum other than a whole number correctly. The tests should be able to debit the card by a chosen amount. The existing scenarios should also run with fractional and unequal amounts, so the balance and message checks catch an amount that is hard-coded, truncated or mixed up between orders.

Paid is the helper that sets up every reversal test. It makes a new order, calls Env.Uploader.CreateBalanceAdjustmentPay with a fixed 1m, and saves the reference and line item id under the order id. Both reversal tests call it twice, once for the returned order and once for the deleted one. They then assert that Env.Balance(Env.Card) is back at its starting value. With every debit set to 1, that final balance check is weak. A processor that reversed a constant 1 would pass. So would one that took the amount from the ReturnPayment argument, which is also 1m. So would one that reversed the returned order's debit while deleting the other order's. Every number in play is the same, so the checks cannot tell these apart.

The Pay test has the same weakness in another form. It checks that the refusal message contains '4.00', which is 4m formatted with the 0.00 pattern. A whole number formatted to two decimals says little about whether a fraction survives. Suppose the processor rounded or truncated the allowed sum before quoting it. For 4 that is still 4.00, so the test would pass.

What the file lacks is a way to vary the amount. The smallest change that gives one is an optional amount parameter on Paid, defaulting to 1m and passed straight to CreateBalanceAdjustmentPay. Every existing call, Paid() with no arguments, still debits 1. So the current facts keep exactly their present meaning and none of their checks gets looser. I update the summary comment on Paid and the header comment to say the debit amount can now be chosen.

I considered changing the existing facts to use other amounts. I rejected that because it would replace a check instead of adding one. Keeping the 1m facts and adding theories beside them leaves the known-good baseline as it is. Xunit is already imported, so Theory and InlineData need no new using. Decimal literals cannot appear in attribute arguments, so the theories take doubles and cast them to decimal. The values I pick (0.1, 0.5, 2, 2.5, 3, 4.5, 5, 7.25, 12, 12.25, 12.75) convert exactly or round to the obvious decimal, so the cast adds no noise.

The first new theory repeats the refusal check of the Pay fact with other sums. An allowed sum of 4.5 asked as 5 should be refused with '4.50' in the message. An allowed 12 asked as 12.25 should quote '12.00'. An allowed 0.1 asked as 1 should quote '0.10'. In every case the asked sum is larger than the allowed one, as in the existing fact. That way the theory only relies on what that fact already shows is refused. After the refusal, paying exactly the allowed sum is accepted, and the payment id can then be found through GetTransaction. This mirrors the existing fact's last checks for the payment side.

The order for that theory still comes from Paid() at 1. The existing fact also pairs a 1 debit with a custom data Sum of 4, so the stored debit and the Sum are evidently independent for Pay. I keep that pairing rather than inventing a tie between them.

The second theory covers the card processor. Two different amounts are used: 2 for the returned order and 3 for the deleted one, then 0.5 and 12.75. The returned order is linked through UpdateTransaction with the payment transaction id, exactly as in the fact. ReturnPayment gets the returned order's own amount rather than 1m. I pass the true amount so the test holds whether the processor reverses the stored debit or the amount it is handed. What the test rules out is a processor that reverses something else.

The deleted debit is found through MerchantRef and LineItemId in the custom data, as the existing comment says. After both run, the card must be back at before. ToRemove.LineItemId must equal the deleted debit's line item id.

Here is an example with 2 and 3 on the current code path. If the card processor reversed a flat 1 for each call, the balance would end 3 below the starting value, and the theory fails. The existing fact, with 1 and 1, reaches the same net zero whichever way the processor works. Mixing up the two orders would also fail, since reversing 3 twice or 2 twice does not net to zero.

The third theory does the same for the discount processor. It uses pairs of 2.5 and 7.25, and 5 and 0.1. The returned order is linked through the transactionIdD named argument, as in the existing discount fact. The deleted order's custom data carries a Sum equal to its own debit rather than the constant 1. The existing comment notes that the discount deletion reverses the order's debit from a Sum alone. A Sum that differs from 1 is what shows whether the reversal follows the order's own debit or merely happens to match. The theory also asserts that ToRemove.Sum equals the deleted amount, so 7.25 in the first case and 0.1 in the second.

ToRemove is static on UseTogglePlugin, so one edge case needs care. The tests in a single class run one after another under xUnit, and each theory case does its own deletion before reading ToRemove. A stale value from an earlier case therefore cannot satisfy the assertion, because each case expects a different value. The constructor starts a fresh plugin per test instance, and xUnit makes a new instance for every theory row as well as every fact. So each case gets processors of its own, just as the facts do.

Env.Balance is read before the debits in both reversal theories, so balances left by other tests do not matter. Only the difference made inside the case counts. Nothing outside this file changes. The only shared thing touched is Paid's signature, which is private, and its default keeps every present call site compiling and behaving as before. The new cases pin down three things: a refusal quotes any allowed sum in two-decimal form, the card processor reverses each debit by its own amount, and the discount processor does the same while keeping the deleted Sum.

@@ -1,7 +1,8 @@
 /*
  * Drives the plugin's card-payment and discount processors, both taken from a freshly started
- * plugin through Env.Field. Paid debits the card through the uploader and saves the reference in
- * the store, as the payment screen's button leaves it. The processors then tie front transaction
+ * plugin through Env.Field. Paid debits the card through the uploader, by 1 unless another amount
+ * is given, and saves the reference in the store, as the payment screen's button leaves it. The
+ * theories repeat the checks with other amounts. The processors then tie front transaction
  * ids to that stored record, or reverse debits when a payment is returned or deleted. Processor
  * calls run inside Env.Run.
  */
@@ -38,11 +39,12 @@
 
         /// <summary>
         /// A debit of the card recorded for a new order, as the payment screen's button leaves it.
+        /// The amount defaults to 1, the sum the single-amount facts below rely on.
         /// </summary>
-        private static (Order, Uploader.Answers.CreateBalanceAjustmentAnswer) Paid()
+        private static (Order, Uploader.Answers.CreateBalanceAjustmentAnswer) Paid(decimal amount = 1m)
         {
             var order = Env.NewOrder();
-            var debit = Env.Uploader.CreateBalanceAdjustmentPay(order, 1m, Env.Card);
+            var debit = Env.Uploader.CreateBalanceAdjustmentPay(order, amount, Env.Card);
             // Saving the reference and line item id under the order id is what lets GetTransaction
             // and the processors find this debit later.
             Env.Store.SaveTransaction(order.Id, debit.ReturnReference, debit.LineItemId);
@@ -74,6 +76,28 @@
             Assert.NotNull(Env.Store.GetTransaction(order.Id, null, discountId));
         }
 
+        [Theory]
+        [InlineData(4.5, 5.0)]
+        [InlineData(12.0, 12.25)]
+        [InlineData(0.1, 1.0)]
+        public void PayRefusalQuotesTheAllowedSumForOtherSums(double allowed, double asked)
+        {
+            var (order, _) = Paid();
+            var sum = (decimal)allowed;
+            var context = Data(new ToggleAdditionalData { Sum = sum });
+            var paymentId = Guid.NewGuid();
+
+            Env.Run(() =>
+            {
+                // Fractions must survive into the message: 4.5 is quoted as '4.50', not '4.00'.
+                var refused = Assert.Throws<PaymentActionFailedException>(() => payment.Pay((decimal)asked, order, null, paymentId, null, null, null, null, null, context));
+                Assert.Contains($"'{sum:0.00}'", refused.Message);
+                payment.Pay(sum, order, null, paymentId, null, null, null, null, null, context);
+            });
+
+            Assert.NotNull(Env.Store.GetTransaction(order.Id, paymentId));
+        }
+
         [Fact]
         public void APaymentEnteredByHandIsRefused()
         {
@@ -108,6 +132,29 @@
             Assert.Equal(debit.LineItemId, UseTogglePlugin.ToRemove.LineItemId);
         }
 
+        [Theory]
+        [InlineData(2.0, 3.0)]
+        [InlineData(0.5, 12.75)]
+        public void ReturningOrDeletingACardPaymentOfAnyAmountReversesItsDebit(double returnedAmount, double deletedAmount)
+        {
+            var before = Env.Balance(Env.Card);
+            var (returned, _) = Paid((decimal)returnedAmount);
+            var transactionId = Guid.NewGuid();
+            Env.Store.UpdateTransaction(returned.Id, transactionId);
+            var (deleted, debit) = Paid((decimal)deletedAmount);
+
+            Env.Run(() =>
+            {
+                payment.ReturnPayment((decimal)returnedAmount, returned.Id, Guid.Empty, transactionId, null, null, null, null, null);
+                payment.OnPaymentDeleting(deleted, null, null, null, null, null, Data(new ToggleAdditionalData { MerchantRef = debit.ReturnReference, LineItemId = debit.LineItemId }));
+            });
+
+            // With two different amounts the card only returns to its starting balance if each
+            // debit is reversed in full, and for its own order.
+            Assert.Equal(before, Env.Balance(Env.Card));
+            Assert.Equal(debit.LineItemId, UseTogglePlugin.ToRemove.LineItemId);
+        }
+
         [Fact]
         public void ReturningOrDeletingADiscountPaymentReversesTheOrdersDebits()
         {
@@ -131,5 +178,28 @@
             // ToRemove keeps the Sum of the deleted discount payment.
             Assert.Equal(1m, UseTogglePlugin.ToRemove.Sum);
         }
+
+        [Theory]
+        [InlineData(2.5, 7.25)]
+        [InlineData(5.0, 0.1)]
+        public void ReturningOrDeletingADiscountPaymentOfAnyAmountReversesTheOrdersDebits(double returnedAmount, double deletedAmount)
+        {
+            var before = Env.Balance(Env.Card);
+            var (returned, _) = Paid((decimal)returnedAmount);
+            var transactionId = Guid.NewGuid();
+            Env.Store.UpdateTransaction(returned.Id, transactionIdD: transactionId);
+            var (deleted, _) = Paid((decimal)deletedAmount);
+
+            Env.Run(() =>
+            {
+                discount.ReturnPayment((decimal)returnedAmount, returned.Id, Guid.Empty, transactionId, null, null, null, null, null);
+                // The deleted discount payment carries its own debit as Sum, not the constant 1.
+                discount.OnPaymentDeleting(deleted, null, null, null, null, null, Data(new ToggleAdditionalData { Sum = (decimal)deletedAmount }));
+            });
+
+            Assert.Equal(before, Env.Balance(Env.Card));
+            // ToRemove keeps the Sum of this deleted discount payment, whatever its amount.
+            Assert.Equal((decimal)deletedAmount, UseTogglePlugin.ToRemove.Sum);
+        }
     }
 }
